The live trace on the G-code graph only ever widens the pane. Once someone has closed in on a small part of a path, the first tool position outside that range stretches the scale again, and on a long job the detail around the tool is soon too small to read. We want an option to have the view travel with the tool instead, with a choice of how much of each axis is shown and how near the edge the tool may come. Switching it off should bring the whole trace back into view. Default behaviour must stay unchanged.

The pane has exactly one way of reacting to a new tool position today. changePaneXY gets the point and, as its own comment says, the scale only grows, with a margin of one unit. That suits a short job which should be seen whole, and it guarantees that no traced point is ever off the pane. It is the wrong behaviour for anyone who wants to watch the tool closely, because there is no way to say that the width of the view matters more than the completeness of it.

The comment's own example shows the effect. With Max at 10, a point at X = 12 sets Max to 13, so a pane running from 0 to 10 becomes 0 to 13. If someone has closed in on 40 to 50 and the tool moves to 70, the pane becomes 40 to 71: the window is suddenly 31 units wide rather than 10, and nothing narrows it again. Each excursion costs detail permanently.

What I want is a second mode in which the pane keeps its width and slides. I make this a boolean property, FollowTool, false by default. The host builds the view setting nothing but its docking, and then loads a job, so a default of false means it keeps the widening it has now. The view tests construct the control with no options at all, and the same holds for them.

Sliding alone is probably not enough. If loading a file scales the pane to the entire planned path, which is likely but lives in the base class, then a following view would have nothing to follow until someone zooms by hand. So I add FollowSpan, the length of each axis to show, in axis units. Zero, the default, means keep whatever width the pane already has, which respects a manual zoom. A positive value lets a host ask for, say, 20 units around the tool without any mouse work.

The third setting, FollowMargin, is the share of the width kept free between the tool and the edge. Sliding only when the tool is already past the edge would pin the trace tip to the border, where one sees nothing of what comes next. I pick 0.1 as the default. At 0.5 the free strips on both sides meet in the middle, so the tool is always centred, and anything larger would be contradictory. I reject values outside 0 to 0.5 with an ArgumentOutOfRangeException, and likewise a negative or infinite span; the comparisons are phrased so that NaN fails them too.

I consider always centring the tool, which would need no margin at all. But then the background moves on every single step, which is tiring to watch and makes the planned path hard to read. With a margin the pane stands still while the tool works inside the middle region, and moves only when it has to. Centring remains available to whoever wants it through the 0.5 setting.

The arithmetic is the same for both axes, so it belongs in one helper that takes a scale and a position. It starts from the present minimum, works out the width, shifts the minimum if the position lies in either edge strip, and then writes both ends. Take the pane at 0 to 10 with the default margin and no span: the width is 10 and the margin 1, so a tool at 12 gives a minimum of 12 + 1 - 10 = 3 and the pane runs from 3 to 13. It is still 10 wide, where the widening mode would give 0 to 13.

With a span of 20 on a pane from 0 to 100 and the tool at 50, the margin is 2, the minimum becomes 50 + 2 - 20 = 32, and the pane runs from 32 to 52. A move to 51 shifts it to 33 to 53. If the tool then turns back, nothing shifts until it falls below 35. Because both ends are written every time, the span takes hold even when the tool already sits inside the free region, and no fragile comparison between the current width and the requested one is needed.

Changing the width has a consequence for the tick labels. A step chosen for 100 units is far too coarse for 20, so I call AxisChange after placing both scales, which lets ZedGraph pick its automatic steps again. The limits themselves should hold, since assigning Min and Max turns off automatic limits in that library. The call costs some work on each new point, but the control is refreshed for that point anyway, so I accept it rather than track width changes separately. The widening path gets no such call during a trace, so its results stay as they are.

The settings should act at once, not at the next movement, because the axes may be standing still when somebody flips the option. For that I use the last point on pathCurve instead of the stored lastX and lastY: it is what is actually drawn, and an empty curve tells me plainly that there is nothing to show yet. With no points the setters only store their value, which also keeps them harmless in a designer or before a job is loaded. The first traced point then places the pane.

Switching the option off needs some thought. The widening mode relies on every earlier point having been taken into the scale, and after a spell of following that is no longer true: the start of the trace may lie well outside the window. So on switching off I run each point of the curve through the widening code and then let the steps be recomputed. With the pane at 33 to 53 and a trace that began at 0 and reached 51, the result is -1 to 53, the -1 coming from the one-unit margin.

That restores the trace, not necessarily the full planned path. I could remember the limits from before following began, but they would go stale as soon as another file is loaded or an axis is swapped, and a wrong restored view is worse than a modest one. The widening rule carries on from there and takes in the rest as the tool reaches it. The property description promises only the curve, so the wording matches.

To keep the two modes apart, changePaneXY becomes a small choice between them and the present body moves under the name widenPane unchanged, comment included, since what it says about only growing is still true there. The existing caller needs no change. The opening description of the file and the summary on the timer handler both speak of what happens to the pane or the trace, so they should mention the new mode.

A test should pin the default first: FollowTool false, and a pane of 0 to 10 becoming 0 to 13 for a point at 12. Then come the followed cases: 3 to 13 for the same point, 32 to 52 with a span of 20 and the tool at 50, and an unmoved pane for a point between the strips. I would compare with a small tolerance, as the limits are sums of doubles. The remaining cases are switching off after a long trace, setting every option on an empty curve, and the rejected values, including NaN, leaving the stored setting as it was.

@@ -3,8 +3,9 @@
  * axes' live command positions over it. Assigning MotionDevice opens both Axis objects and starts
  * a 10 ms timer. LoadPathFile needs that device: it reads the file, seeds the planner's start
  * point from the two axes and draws the planned path. Only after a successful load does the timer
- * append points to pathCurve, widening the pane as it goes. Changing either axis ID reopens that
- * axis, renames its pane title and reloads the current file.
+ * append points to pathCurve, widening the pane as it goes or, with FollowTool set, sliding it
+ * along with the tool. Changing either axis ID reopens that axis, renames its pane title and
+ * reloads the current file.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,62 @@
             get { return this.pathCurve.Color; }
             // The refresh makes the new color show at once instead of on the next redraw.
             set { this.pathCurve.Color = value; GraphControlPath.Refresh(); }
+        }
+        [Description("Whether the pane slides along with the tool instead of widening. Switching it off widens the pane to the whole curve.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool FollowTool
+        {
+            get { return m_FollowTool; }
+            set
+            {
+                if (m_FollowTool == value)
+                {
+                    return;
+                }
+                m_FollowTool = value;
+                if (m_FollowTool)
+                {
+                    followLastPoint();
+                }
+                else
+                {
+                    showWholeCurve();
+                }
+            }
+        }
+        [Description("The length of each axis shown while following the tool, in axis units. 0 keeps the current width of the pane.")]
+        [Category("Behavior")]
+        [DefaultValue(0.0)]
+        public double FollowSpan
+        {
+            get { return m_FollowSpan; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_FollowSpan = value;
+                followLastPoint();
+            }
+        }
+        [Description("The share of the pane kept free between the followed tool and the edge, from 0 to 0.5. 0.5 keeps the tool centred.")]
+        [Category("Behavior")]
+        [DefaultValue(0.1)]
+        public double FollowMargin
+        {
+            get { return m_FollowMargin; }
+            set
+            {
+                if (!(value >= 0 && value <= 0.5))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_FollowMargin = value;
+                followLastPoint();
+            }
         }
         #endregion
         public GCodeGraphView()
@@ -120,6 +177,9 @@
         /// </summary>
         private ushort m_HorizontalAxisID = 0;
         private ushort m_VerticalAxisID = 1;
+        private bool m_FollowTool = false;
+        private double m_FollowSpan = 0;
+        private double m_FollowMargin = 0.1;
         Axis HorizontalAxis;
         Axis VerticalAxis;
         double[] EndPositinArray = new double[4];
@@ -176,6 +236,17 @@
         }
         private void changePaneXY(PointPair point)
         {
+            if (m_FollowTool)
+            {
+                followPane(point);
+            }
+            else
+            {
+                widenPane(point);
+            }
+        }
+        private void widenPane(PointPair point)
+        {
             // The scale only grows, with a margin of one unit. For example, with Max = 10, a point
             // at X = 12 sets Max to 13, and later smaller points leave it there.
             if (point.X > this.myPane.XAxis.Scale.Max)
@@ -195,9 +266,35 @@
                 this.myPane.YAxis.Scale.Min = point.Y - 1;
             }
         }
+        private void followPane(PointPair point)
+        {
+            followScale(this.myPane.XAxis.Scale, point.X);
+            followScale(this.myPane.YAxis.Scale, point.Y);
+            // The width may have changed, so the automatic tick steps are picked again.
+            GraphControlPath.AxisChange();
+        }
+        private void followScale(ZedGraph.Scale scale, double position)
+        {
+            // The scale slides only when the position enters the margin at either end. For example,
+            // with 0 to 10 and a margin of 0.1, a position of 12 gives 3 to 13.
+            double width = m_FollowSpan > 0 ? m_FollowSpan : scale.Max - scale.Min;
+            double margin = width * m_FollowMargin;
+            double min = scale.Min;
+            if (position > min + width - margin)
+            {
+                min = position + margin - width;
+            }
+            else if (position < min + margin)
+            {
+                min = position - margin;
+            }
+            scale.Min = min;
+            scale.Max = min + width;
+        }
         /// <summary>
         /// The live tool path: once a path file is drawn, each tick adds the command positions of
-        /// the two chosen axes to the curve when they have moved since the last point.
+        /// the two chosen axes to the curve when they have moved since the last point. The pane
+        /// then widens to hold the new point, or slides to it when FollowTool is set.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -218,6 +315,30 @@
                 lastY = CurY;
                 GraphControlPath.Refresh();
             }
+        }
+        private void followLastPoint()
+        {
+            // Without a point there is nothing to follow yet; the first one places the pane.
+            if (!m_FollowTool || pathCurve.Points.Count == 0)
+            {
+                return;
+            }
+            followPane(pathCurve.Points[pathCurve.Points.Count - 1]);
+            GraphControlPath.Refresh();
+        }
+        private void showWholeCurve()
+        {
+            if (pathCurve.Points.Count == 0)
+            {
+                return;
+            }
+            // Points traced while following may lie outside the pane, so each one is taken in again.
+            for (int i = 0; i < pathCurve.Points.Count; i++)
+            {
+                widenPane(pathCurve.Points[i]);
+            }
+            GraphControlPath.AxisChange();
+            GraphControlPath.Refresh();
         }
         #endregion
         #region Coordinate system property
